Fairies on the main screen often never reach the map point they claim. A trip lasts only as many ticks as the horizontal distance needs at 1.5 per tick, while the fairy climbs or sinks just 1 per tick. A point that is further away vertically is therefore abandoned halfway. Each step is also a fixed 1.5 or 1, so a fairy close to its target steps past it and can jitter back and forth until its ticks run out. Fairies should move in a straight, settled way. They should stop exactly on their point and move on once they get there.

The movement loop handles each open, active fairy in one of two ways. If it is not moving, it picks a random map point and claims it if free. It sets mRanSec to the horizontal distance divided by 1.5 and turns the fairy to face the target. If it is moving, it steps while mCurrentTime <= mRanSec. Otherwise it releases the point and clears the trip state. Each step adds or subtracts a fixed 1.5 on x and a fixed 1 on y, depending only on which side of the target the fairy is on. An axis that already matches keeps its previous mMoveX or mMoveY.

Two weaknesses follow from those lines. The first is the budget. mRanSec only looks at x, but y moves at its own, slower rate, so nothing guarantees the fairy reaches the target's y before the ticks run out. Take a fairy at (0, 0) that claims a point at (30, 40). mRanSec is 20, and because of the <= the fairy steps 21 times. x reaches 30 after 20 steps, and the 21st step leaves it there. y climbs by 1 each time and ends at 21. The point is released with the fairy nowhere near it, and the next trip starts from (30, 21).

The second weakness is overshoot. The step size never shrinks near the target. A fairy at x 0 heading for x 31 gets mRanSec of about 20.67, so it steps 21 times: 30 after twenty steps, then 31.5 on the twenty-first. It ends 0.5 past the point. With a longer budget it would bounce between 30 and 31.5. The same happens on y whenever the vertical gap is not a whole number. The check that an axis "matches" uses exact float inequality, so in practice it almost never matches, and the fairy keeps wobbling on every remaining tick.

I want three things. Each step should move at most 1.5 on x and 1 on y but never past the target. The trip budget should cover whichever axis needs more ticks. A fairy that is standing on its point should end the trip at once instead of idling on it until the budget expires. Mathf.MoveTowards fits the step exactly. It returns the target itself once the remaining distance is within the step, and otherwise moves by the full step. It is already part of the UnityEngine API the class uses through Mathf.Abs and Random.Range. With it, both per-axis if/else ladders collapse into one assignment each. mMoveX and mMoveY are still written on every step, because CFairyObj owns those fields and may read them elsewhere.

Because MoveTowards lands exactly on the target value, an exact comparison of x and y against the point's local position becomes a reliable arrival test. I put it in a small FairyArrived helper and add it to the stepping condition. The loop steps only while the budget allows and the fairy has not arrived; otherwise it ends the trip. z is left out of the test, since every step forces it to 90 and the map point's z is not what the fairy aims at.

The budget becomes the larger of the horizontal distance over the x step and the vertical distance over the y step. For (0, 0) to (30, 40), mRanSec is now max(20, 40) = 40. x reaches 30 after 20 steps and then holds, since MoveTowards returns 30. y reaches 40 after 40 steps. On the next tick, mCurrentTime is 40, the budget still allows a step, but FairyArrived is true, so the point is released. For 0 to 31 on x, the twenty-first step now lands on 31 instead of 31.5, and the trip ends. The budget stays as a safety net in case anything else moves the fairy during a trip.

The step sizes 1.5 and 1 and the forced z of 90 now appear in both the budget and the step. I name them as class constants: FAIRY_STEP_X, FAIRY_STEP_Y and FAIRY_MOVE_Z. That way the budget and the stepping cannot drift apart if someone tunes the speed later. They are private consts, so no caller or scene field changes. In particular the costume sprite arrays and mFairyObjArray that the scene builder fills stay as they are.

Ending a trip now happens in two places in the loop's logic, and FairyUnActive already has the same release code. I pull the release into FairyEndTrip, keeping the mIsMove guard from FairyUnActive. The loop's else branch only runs for a moving fairy, so the guard is harmless there. FairyUnActive then calls it and closes the fairy, exactly as it did before. Its ordering comment moves with the code, since it still explains why the point must be freed before mMapIndex is reset.

I considered pulling the whole trip start and step into separate methods as well. That would leave the loop as a few calls. But the start-of-trip code only needs the new budget, and reading the current and target positions into tFrom and tTo once already makes it much easier to follow. The fairy's transform and the map entry's transform were each read twice on the old lines. The step branch gets the same two locals. They live in sibling blocks, so the names do not clash in C#.

Several things stay as they are. The random point is still drawn once per idle fairy per tick, and a claimed point still means "try again next tick", so the order of Random calls does not change. Facing still depends only on whether the fairy starts to the right of the target, and ChangeLeft and ChangeRight are still skipped when mType already matches. mCurrentTime still increments once per step. mJewelryTime still grows by 0.1 per moving tick, and the Hand_move conditions and reset are untouched. Fairies that are closed or inactive are still skipped.

One consequence is worth noting. Trips now end on arrival, so fairies spend slightly fewer ticks moving and slightly more choosing new points. mJewelryTime only grows on moving ticks, so Hand_move may fire a little later in wall-clock time. The existing comment already says "at least 150 s", which remains true. Trips that used to be cut short vertically now run longer, which pushes the other way.

Edge cases follow from these lines. A fairy that claims a point at its own position gets mRanSec 0. On the next tick it is already arrived and releases the point without stepping. Before, it took one step that rewrote its position from stale mMoveX and mMoveY. A target with a fractional gap on either axis is now reached exactly rather than overshot. FairyUnActive on a fairy that is not moving still leaves the map untouched, and still resets its trip fields and closes it.

A test should place a fairy and a free map point at known positions, for example (0, 0) and (30, 40), run the loop's ticks, and check three things. The fairy should end at exactly (30, 40). The point's mIsFairy should be true throughout the trip and false right after arrival. mIsMove should be false on the tick after arrival. A second case with an x gap of 31 should pin down that x never exceeds 31. A third should check that FairyUnActive on a moving fairy still frees its claimed point.

The header comment describes a trip as ending only when its tick budget runs out, and the FairyMoveStart summary does not mention a trip ending at all, so both need rewording to mention arrival. The budget example inside the loop, "x 0 to x 30 gives mRanSec 20 … 21 ticks", also no longer matches and has to become the two-axis example.

@@ -1,7 +1,8 @@
 /*
  * Runs the fairies on the main screen and spawns their jewels. Create builds the map's point list,
  * then creates every fairy and starts one FairyMoveStart loop. That loop moves each open, active
- * fairy toward a free map point and releases the point when the trip's tick budget runs out.
+ * fairy toward a free map point without stepping past it and releases the point when the fairy
+ * arrives or the trip's tick budget runs out.
  * JewelLoad and EventJewelLoad respawn saved jewels one at a time. EventBox drops a batch of event
  * jewels. Both event paths keep the event jewels in mpPFJewelryArray, share the save data's
  * mEvent_JewelryCount and limit, and use each jewel's slot as its mIndex.
@@ -29,6 +30,17 @@
     /// </summary>
     Coroutine co_FairyMoveStart;
 
+    /// <summary>
+    /// Largest distance a fairy moves along x and along y in one movement tick.
+    /// </summary>
+    const float FAIRY_STEP_X = 1.5f;
+    const float FAIRY_STEP_Y = 1f;
+
+    /// <summary>
+    /// Local z that every movement step puts the fairy at.
+    /// </summary>
+    const float FAIRY_MOVE_Z = 90f;
+
     public Sprite[] mpCos_Cap;
     public Sprite[] mpCos_Wing;
     public Sprite[] mpCos_Stick;
@@ -42,6 +54,16 @@
     /// Frees the fairy's claimed map point, if any, clears its trip state and closes it.
     /// </summary>
     public void FairyUnActive(int tIndex)
+    {
+        FairyEndTrip(tIndex);
+        mFairyObjArray[tIndex].Close();
+    }
+
+    /// <summary>
+    /// Frees the fairy's claimed map point, if any, and clears its trip state so that the next
+    /// movement tick picks a new target. Used both when a trip ends and when the fairy is closed.
+    /// </summary>
+    void FairyEndTrip(int tIndex)
     {
         // Must run before mMapIndex is reset, since it reads the held point through that index. A
         // fairy holds a point only while it moves.
@@ -54,7 +76,17 @@
         mFairyObjArray[tIndex].mCurrentTime = 0;
         mFairyObjArray[tIndex].mRanSec = 0;
         mFairyObjArray[tIndex].mIsMove = false;
-        mFairyObjArray[tIndex].Close();
+    }
+
+    /// <summary>
+    /// True when the moving fairy stands on its claimed point on both x and y; z is ignored,
+    /// since every step forces it to FAIRY_MOVE_Z.
+    /// </summary>
+    bool FairyArrived(int tIndex)
+    {
+        Vector3 tPos = mFairyObjArray[tIndex].transform.localPosition;
+        Vector3 tTo = mpMap.mMapDataArray[mFairyObjArray[tIndex].mMapIndex].transform.localPosition;
+        return tPos.x == tTo.x && tPos.y == tTo.y;
     }
     
     /// <summary>
@@ -259,8 +291,8 @@
 
     /// <summary>
     /// Each tick, about every 0.03 s, each fairy whose save entry is open and active either starts
-    /// a trip or advances one step. Fairies that are not open or not active are skipped and keep
-    /// their state.
+    /// a trip, advances one step, or ends a trip that has arrived or used up its ticks. Fairies
+    /// that are not open or not active are skipped and keep their state.
     /// </summary>
     IEnumerator FairyMoveStart()
     {
@@ -278,16 +310,21 @@
                         tIndex = Random.Range(0, mpMap.mMapDataArray.Length);
                         if (mpMap.mMapDataArray[tIndex].mIsFairy == false)
                         {
+                            Vector3 tFrom = mFairyObjArray[ti].transform.localPosition;
+                            Vector3 tTo = mpMap.mMapDataArray[tIndex].transform.localPosition;
+
                             mFairyObjArray[ti].mIsMove = true;
                             mFairyObjArray[ti].mMapIndex = tIndex;
                             mpMap.mMapDataArray[tIndex].mIsFairy = true;
                             mpMap.mMapDataArray[tIndex].mFairyIndex = ti;
-                            // The trip lasts for the horizontal distance divided by the 1.5 step.
-                            // For example, from x 0 to x 30 gives mRanSec 20, and because the test
-                            // below uses <=, the fairy moves for 21 ticks (mCurrentTime 0 to 20).
-                            mFairyObjArray[ti].mRanSec = Mathf.Abs(mFairyObjArray[ti].transform.localPosition.x - mpMap.mMapDataArray[tIndex].transform.localPosition.x) / 1.5f;
+                            // The trip lasts as many ticks as the slower axis needs: the horizontal
+                            // distance over FAIRY_STEP_X or the vertical distance over FAIRY_STEP_Y,
+                            // whichever is larger. For example, from (0, 0) to (30, 40) gives
+                            // mRanSec 40; the budget would allow 41 steps (mCurrentTime 0 to 40),
+                            // but the fairy arrives after 40 and the next tick releases the point.
+                            mFairyObjArray[ti].mRanSec = Mathf.Max(Mathf.Abs(tFrom.x - tTo.x) / FAIRY_STEP_X, Mathf.Abs(tFrom.y - tTo.y) / FAIRY_STEP_Y);
                             mFairyObjArray[ti].mCurrentTime = 0;
-                            if (mFairyObjArray[ti].transform.localPosition.x > mpMap.mMapDataArray[tIndex].transform.localPosition.x)
+                            if (tFrom.x > tTo.x)
                             {
                                 // Facing is changed only when needed: to the left unless mType is
                                 // already 1, and to the right unless it is already 0.
@@ -302,36 +339,19 @@
                     }
                     else
                     {
-                        if (mFairyObjArray[ti].mCurrentTime <= mFairyObjArray[ti].mRanSec)
+                        // A trip ends when the fairy stands on its point or when its tick budget
+                        // runs out, whichever comes first.
+                        if (mFairyObjArray[ti].mCurrentTime <= mFairyObjArray[ti].mRanSec && !FairyArrived(ti))
                         {
-                            // Steps 1.5 along x and 1 along y toward the target. An axis that
-                            // already matches the target keeps its previous mMoveX or mMoveY.
-                            if (mFairyObjArray[ti].transform.localPosition.x != mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].transform.localPosition.x)
-                            {
-                                if (mFairyObjArray[ti].transform.localPosition.x > mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].transform.localPosition.x)
-                                {
-                                    mFairyObjArray[ti].mMoveX = mFairyObjArray[ti].transform.localPosition.x - 1.5f;
-                                }
-                                else
-                                {
-                                    mFairyObjArray[ti].mMoveX = mFairyObjArray[ti].transform.localPosition.x + 1.5f;
-                                }
-                            }
-
-                            if (mFairyObjArray[ti].transform.localPosition.y != mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].transform.localPosition.y)
-                            {
-                                if (mFairyObjArray[ti].transform.localPosition.y > mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].transform.localPosition.y)
-                                {
-                                    mFairyObjArray[ti].mMoveY = mFairyObjArray[ti].transform.localPosition.y - 1;
-                                }
-                                else
-                                {
-                                    mFairyObjArray[ti].mMoveY = mFairyObjArray[ti].transform.localPosition.y + 1;
-                                }
-                            }
-
-                            // Z is forced to 90 on every step.
-                            mFairyObjArray[ti].transform.localPosition = new Vector3(mFairyObjArray[ti].mMoveX, mFairyObjArray[ti].mMoveY, 90);
+                            // Steps at most FAIRY_STEP_X along x and FAIRY_STEP_Y along y toward
+                            // the target and stops exactly on it instead of stepping past it.
+                            Vector3 tFrom = mFairyObjArray[ti].transform.localPosition;
+                            Vector3 tTo = mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].transform.localPosition;
+                            mFairyObjArray[ti].mMoveX = Mathf.MoveTowards(tFrom.x, tTo.x, FAIRY_STEP_X);
+                            mFairyObjArray[ti].mMoveY = Mathf.MoveTowards(tFrom.y, tTo.y, FAIRY_STEP_Y);
+
+                            // Z is forced to FAIRY_MOVE_Z on every step.
+                            mFairyObjArray[ti].transform.localPosition = new Vector3(mFairyObjArray[ti].mMoveX, mFairyObjArray[ti].mMoveY, FAIRY_MOVE_Z);
 
                             mFairyObjArray[ti].mCurrentTime++;
                             // At 0.1 per tick, 500 is reached after 5000 moving ticks, at least
@@ -358,14 +378,10 @@
                         }
                         else
                         {
-                            // Once the trip's ticks are used up, the point is released and the
-                            // fairy is marked not moving, so the next tick picks a new target.
-                            mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].mIsFairy = false;
-                            mpMap.mMapDataArray[mFairyObjArray[ti].mMapIndex].mFairyIndex = 0;
-                            mFairyObjArray[ti].mMapIndex = 0;
-                            mFairyObjArray[ti].mCurrentTime = 0;
-                            mFairyObjArray[ti].mRanSec = 0;
-                            mFairyObjArray[ti].mIsMove = false;
+                            // Once the fairy arrives or the trip's ticks are used up, the point is
+                            // released and the fairy is marked not moving, so the next tick picks a
+                            // new target.
+                            FairyEndTrip(ti);
                         }
                     }
                 }
